The foreign key checks and Ajax lookups on this screen repeat the same handling by hand. Six places each spell out how a missing catalogue row is reported: message, error flags, and focus. Three lookups each spell out the same JavaScript array reply, including the 101 marker for a miss. Any adjustment has to be repeated everywhere, and one missed copy would make a field behave differently from its neighbours. Please keep each of these rules in a single place. Messages, flags, focus, reply text and the existing method signatures must all stay exactly as they are today.

Three catalogues are involved here: Tipo Inmueble Predio, Estructura Edo Conservacion and Tipo Inmueble. Each is looked up twice, once in a CheckExtendedTable method and once in a gxLoad method that answers an Ajax request. That makes six tests for status 101, and the body under each is the same apart from the message text, the attribute name, the control that receives focus and one numbered error flag.

In each body the code sets AnyError1 and the numbered flag, queues a "ForeignKeyNotFound" message with type 1, sets AnyError, assigns GX_FocusControl and pushes that value to the Ajax response. The last step is the easy one to lose: if a copy assigned the field but skipped ajax_rsp_assign_attri, the server and the client would disagree about focus, and nothing in the code would point at the omission.

The second repetition is the reply. gxLoad_144, gxLoad_146 and gxLoad_147 each set the headers, open an outer and an inner array, write the encoded description, close the inner array, add a comma and 101 when the row is missing, and close the outer array. Only the description and the cursor number differ. The client side probably reads this text by position, so three hand-kept copies of it are a poor arrangement.

I want two small methods in this class. One, ReportForeignKeyMiss, takes the message, the attribute name and the control's internal name. The other, WriteLookupResponse, takes the description and whether the row was missing. Both sit just before enableDisable5W237, between the first foreign key check and the first lookup, so someone reading either of those meets the shared rule nearby.

AnyError1 moves into the shared miss report because all six places set it. The numbered flags AnyError2321, AnyError432 and AnyError422 stay where they are, since each belongs to one key and guards the copy of that key's description. Passing them by reference would make every call noisier only to save one obvious assignment. The flag is now set just before the call, so the two assignments swap order, but nothing reads either of them in between.

I considered going further and folding a whole lookup into one routine that takes the cursor number. The cursors have different result buffers, such as T005W128 and T005W135, the key is an int in two lookups and a string in the other, and only the Tipo Inmueble Predio description has a null flag to copy. A common routine would need delegates or a switch for those differences, which would be harder to follow than the duplication it removes. Keeping the query and the copy at each lookup leaves the real differences in plain sight.

Take gxLoad_144 with a key that exists, the description "Casa  " with two trailing spaces, and AnyError1 and AnyError2321 both 0. Today the description is copied, the trailing spaces are trimmed, and the reply is new Array( new Array("Casa")). Under the new lines the copy is still made in gxLoad_144, the shared writer does the same trim and encoding, and rowMissing is false, so the pieces written are the same ones in the same order.

Now take a missing key while A2322TipoInmueblePredioDesc still holds "Lote". Today the miss sets the flags, the copy is skipped because AnyError1 is 1, and the reply is new Array( new Array("Lote"),101). With the shared methods AnyError1 is still 1 by the time the copy is guarded, so "Lote" is still what gets written, and rowMissing is true, so the comma and 101 still follow the inner array. Sending back the old description may look odd, but it is present behaviour and this is not the place to alter it.

The timing of the status test deserves a look. At present the lookups ask for the cursor status a second time after the description has been written. In the new form that status is read when the argument is evaluated, before the headers are set. Nothing between those two points runs or closes the cursor, so the answer is the same, and pr_default.close still comes after the reply. The existing comment about testing the status again would no longer be true, so it gives way to one in the shared writer that explains only the position of the marker.

CheckExtendedTable5W80 is the case where order matters most. It checks Estructura Edo Conservacion first and Tipo Inmueble second. If both are missing, two messages are queued in that order and focus ends on edtTipoInmuebleId_Internalname, because the later report overwrites the earlier one. The shared method assigns focus unconditionally, just as the present lines do, so the last miss still wins.

The same method has a subtler coupling. A miss on the first key sets AnyError1, and that prevents the Tipo Inmueble description from being copied even when its own row exists. Since ReportForeignKeyMiss sets AnyError1 itself, this carries over unchanged. I mention the flag in that method's summary, because it would otherwise be tempting to treat the method as something that only queues a message. I also leave the flags without any reset, as they are now.

No existing method changes its name, parameters or accessibility. The nested save for the 237 level goes through Insert5W237 and Update5W237, and those probably reach CheckExtendedTable5W237, whose effect on the error state is the same as before. The class is partial, so the two new names must not already be taken in another of its files; that still has to be checked, though a clash with the same parameter types would fail at build time rather than quietly.

I leave the message texts as literals at each call. The Estructura Edo Conservacion sentence and its siblings could be assembled from a catalogue name, but then a search for the full text would no longer lead to the check that raises it. The attribute names stay literal for the same reason. What is left under each status test is then just what is particular to that key: its flag, its wording, its attribute and its control.

Tests should pin down the exact reply of each lookup for a hit and for a miss, including a description with trailing spaces and one with a double quote, so the trimming and encoding are covered. For the checks, the useful cases are a single missing key, with its message, attribute and focus, and both keys missing in CheckExtendedTable5W80, where the message order and the final focus matter. Since nothing is meant to change, the same expectations should hold against the present code too, which makes them worth writing first.

@@ -131,12 +131,8 @@
 			pr_default.execute(6, new Object[] {A1CveFteMT, A2321TipoInmueblePredioId});
 			if ( (pr_default.getStatus(6) == 101) )
 			{
-				AnyError1 = 1;
 				AnyError2321 = 1;
-				GX_msglist.addItem("No existe 'Tipo Inmueble Predio'.", "ForeignKeyNotFound", 1, "TIPOINMUEBLEPREDIOID");
-				AnyError = 1;
-				GX_FocusControl = edtTipoInmueblePredioId_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
+				ReportForeignKeyMiss( "No existe 'Tipo Inmueble Predio'.", "TIPOINMUEBLEPREDIOID", edtTipoInmueblePredioId_Internalname) ;
 			}
 			if (AnyError1 == 0 && AnyError2321 == 0)
 			{
@@ -151,6 +147,42 @@
 		protected void CloseExtendedTableCursors5W237( )
 		{
 			pr_default.close(6);
+		}
+
+		/// <summary>
+		/// Reports a foreign key with no catalogue row: queues the message for the attribute, sets
+		/// AnyError1 and AnyError, and moves focus to the control. The flag of the key itself
+		/// (AnyError2321, for example) is left to the caller.
+		/// </summary>
+		protected void ReportForeignKeyMiss( string message ,
+		                                     string attributeName ,
+		                                     string controlInternalname )
+		{
+			AnyError1 = 1;
+			GX_msglist.addItem(message, "ForeignKeyNotFound", 1, attributeName);
+			AnyError = 1;
+			GX_FocusControl = controlInternalname;
+			context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
+		}
+
+		/// <summary>
+		/// Writes the reply of an Ajax lookup as a JavaScript array literal: the description in an
+		/// inner array, followed by 101 when the row is missing.
+		/// </summary>
+		protected void WriteLookupResponse( string description ,
+		                                    bool rowMissing )
+		{
+			GxWebStd.set_html_headers( context, 0, "", "");
+			context.GX_webresponse.AddString("new Array( new Array(");
+			context.GX_webresponse.AddString("\""+GXUtil.EncodeJSConstant( StringUtil.RTrim( description))+"\"");
+			context.GX_webresponse.AddString(")");
+			// The 101 marker always comes after the inner array.
+			if ( rowMissing )
+			{
+				context.GX_webresponse.AddString(",");
+				context.GX_webresponse.AddString("101");
+			}
+			context.GX_webresponse.AddString(")");
 		}
 
 		protected void enableDisable5W237( )
@@ -171,30 +203,15 @@
 			pr_default.execute(102, new Object[] {A1CveFteMT, A2321TipoInmueblePredioId});
 			if ( (pr_default.getStatus(102) == 101) )
 			{
-				AnyError1 = 1;
 				AnyError2321 = 1;
-				GX_msglist.addItem("No existe 'Tipo Inmueble Predio'.", "ForeignKeyNotFound", 1, "TIPOINMUEBLEPREDIOID");
-				AnyError = 1;
-				GX_FocusControl = edtTipoInmueblePredioId_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
+				ReportForeignKeyMiss( "No existe 'Tipo Inmueble Predio'.", "TIPOINMUEBLEPREDIOID", edtTipoInmueblePredioId_Internalname) ;
 			}
 			if (AnyError1 == 0 && AnyError2321 == 0)
 			{
 				A2322TipoInmueblePredioDesc = T005W128_A2322TipoInmueblePredioDesc[0];
 				n2322TipoInmueblePredioDesc = T005W128_n2322TipoInmueblePredioDesc[0];
 			}
-			GxWebStd.set_html_headers( context, 0, "", "");
-			context.GX_webresponse.AddString("new Array( new Array(");
-			context.GX_webresponse.AddString("\""+GXUtil.EncodeJSConstant( StringUtil.RTrim( A2322TipoInmueblePredioDesc))+"\"");
-			context.GX_webresponse.AddString(")");
-			// The status is tested again after the description is written, so the 101 marker
-			// always comes after the inner array.
-			if ( (pr_default.getStatus(102) == 101) )
-			{
-				context.GX_webresponse.AddString(",");
-				context.GX_webresponse.AddString("101");
-			}
-			context.GX_webresponse.AddString(")");
+			WriteLookupResponse( A2322TipoInmueblePredioDesc, (pr_default.getStatus(102) == 101)) ;
 			pr_default.close(102);
 		}
 
@@ -693,12 +710,8 @@
 			pr_default.execute(2, new Object[] {A1CveFteMT, A432EstructuraEdoConservacionId});
 			if ( (pr_default.getStatus(2) == 101) )
 			{
-				AnyError1 = 1;
 				AnyError432 = 1;
-				GX_msglist.addItem("No existe 'Estructura Edo Conservacion'.", "ForeignKeyNotFound", 1, "ESTRUCTURAEDOCONSERVACIONID");
-				AnyError = 1;
-				GX_FocusControl = edtEstructuraEdoConservacionId_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
+				ReportForeignKeyMiss( "No existe 'Estructura Edo Conservacion'.", "ESTRUCTURAEDOCONSERVACIONID", edtEstructuraEdoConservacionId_Internalname) ;
 			}
 			if (AnyError1 == 0 && AnyError432 == 0)
 			{
@@ -709,12 +722,8 @@
 			pr_default.execute(3, new Object[] {A1CveFteMT, A422TipoInmuebleId});
 			if ( (pr_default.getStatus(3) == 101) )
 			{
-				AnyError1 = 1;
 				AnyError422 = 1;
-				GX_msglist.addItem("No existe 'Tipo Inmueble'.", "ForeignKeyNotFound", 1, "TIPOINMUEBLEID");
-				AnyError = 1;
-				GX_FocusControl = edtTipoInmuebleId_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
+				ReportForeignKeyMiss( "No existe 'Tipo Inmueble'.", "TIPOINMUEBLEID", edtTipoInmuebleId_Internalname) ;
 			}
 			// AnyError1 is shared by both checks. A miss on cursor 2 sets it to 1, so
 			// TipoInmuebleDescripcion is not copied here even when the Tipo Inmueble row exists.
@@ -757,27 +766,14 @@
 			pr_default.execute(109, new Object[] {A1CveFteMT, A432EstructuraEdoConservacionId});
 			if ( (pr_default.getStatus(109) == 101) )
 			{
-				AnyError1 = 1;
 				AnyError432 = 1;
-				GX_msglist.addItem("No existe 'Estructura Edo Conservacion'.", "ForeignKeyNotFound", 1, "ESTRUCTURAEDOCONSERVACIONID");
-				AnyError = 1;
-				GX_FocusControl = edtEstructuraEdoConservacionId_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
+				ReportForeignKeyMiss( "No existe 'Estructura Edo Conservacion'.", "ESTRUCTURAEDOCONSERVACIONID", edtEstructuraEdoConservacionId_Internalname) ;
 			}
 			if (AnyError1 == 0 && AnyError432 == 0)
 			{
 				A465EstructuraEdoConservacionDescripcion = T005W135_A465EstructuraEdoConservacionDescripcion[0];
 			}
-			GxWebStd.set_html_headers( context, 0, "", "");
-			context.GX_webresponse.AddString("new Array( new Array(");
-			context.GX_webresponse.AddString("\""+GXUtil.EncodeJSConstant( StringUtil.RTrim( A465EstructuraEdoConservacionDescripcion))+"\"");
-			context.GX_webresponse.AddString(")");
-			if ( (pr_default.getStatus(109) == 101) )
-			{
-				context.GX_webresponse.AddString(",");
-				context.GX_webresponse.AddString("101");
-			}
-			context.GX_webresponse.AddString(")");
+			WriteLookupResponse( A465EstructuraEdoConservacionDescripcion, (pr_default.getStatus(109) == 101)) ;
 			pr_default.close(109);
 		}
 
@@ -792,27 +788,14 @@
 			pr_default.execute(110, new Object[] {A1CveFteMT, A422TipoInmuebleId});
 			if ( (pr_default.getStatus(110) == 101) )
 			{
-				AnyError1 = 1;
 				AnyError422 = 1;
-				GX_msglist.addItem("No existe 'Tipo Inmueble'.", "ForeignKeyNotFound", 1, "TIPOINMUEBLEID");
-				AnyError = 1;
-				GX_FocusControl = edtTipoInmuebleId_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
+				ReportForeignKeyMiss( "No existe 'Tipo Inmueble'.", "TIPOINMUEBLEID", edtTipoInmuebleId_Internalname) ;
 			}
 			if (AnyError1 == 0 && AnyError422 == 0)
 			{
 				A471TipoInmuebleDescripcion = T005W136_A471TipoInmuebleDescripcion[0];
 			}
-			GxWebStd.set_html_headers( context, 0, "", "");
-			context.GX_webresponse.AddString("new Array( new Array(");
-			context.GX_webresponse.AddString("\""+GXUtil.EncodeJSConstant( StringUtil.RTrim( A471TipoInmuebleDescripcion))+"\"");
-			context.GX_webresponse.AddString(")");
-			if ( (pr_default.getStatus(110) == 101) )
-			{
-				context.GX_webresponse.AddString(",");
-				context.GX_webresponse.AddString("101");
-			}
-			context.GX_webresponse.AddString(")");
+			WriteLookupResponse( A471TipoInmuebleDescripcion, (pr_default.getStatus(110) == 101)) ;
 			pr_default.close(110);
 		}
 
